The endgame test for linking two roads into the winning longest road covers one layout, and there the link is not what decides. Each of the player's roads is three long, so three more roads on either one already outrun the opponent's five. No test says when the project must stay away, so an AI that always ranked it would pass. We want cases where only the link wins, where the linked road merely equals the opponent's, and where the longest road still falls short of victory. A board that cannot hold a layout should fail with a clear message.

The present test clears the pieces of the active player and the next one, looks for a shortest way of nine free roads, and lays the computer player's roads on its two ends. Taking four corners gives a road of three, and skipping six leaves four corners, which is another road of three. Corners three to six are the gap, so three free roads lie between them. The opponent gets a road of five and the longest road, and the game goes to four points.

The single assertion is that some project carries EndGameWinByConnecting3MoreVirtualLongestRoad. That is a fair positive case, but it is weaker than its name suggests. The player has three roads to build in either reading: it can fill the gap and reach nine, or it can run three more roads out of one end and reach six. Both beat five. If the decision table ignored the second road entirely and only counted how far one road can grow, this test would probably still pass.

The other weakness is that nothing is ever asserted to be absent. A decision table that put this project in every row would satisfy the assertion just as well. For an emergency that is meant to override ordinary building plans, the conditions under which it must stay quiet matter as much as the one under which it fires, and two of them follow directly from the rules of the game.

The first condition is the length. The longest road changes hands only when it is outrun, so a linked road equal to the holder's wins nothing. The second is the score. The computer player has two settlements here, worth two points, and the longest road adds two more. Four points win a game to four and do not win a game to five. Both boundaries are off by exactly one, which is where a mistaken comparison shows.

For the positive side I want a layout where nothing but the link is enough. Roads of two and of one do that. Linked over the gap they make two plus three plus one, which is six against five. Three more roads on the longer one alone make five, which is only a tie. So that case demands that both roads are counted, and it also sits at the smallest winning margin.

Worked through the new lines, lengths of two and one ask FreeShortestPath for six roads, hence seven corners. Taking three corners lays the road of two, skipping five leaves two corners for the road of one, and corners two to five are the three free roads between. With one and one the way is five roads, the first two corners and the last two are used, and the linked road is five, equal to the opponent's. With three and three the numbers come out as nine, four and six, exactly what stands there now.

The existing body therefore turns into a helper, RanksTheWinningLink, that takes the two lengths and the points needed to win and answers whether the project is ranked. The existing test keeps its name and its values and asserts true on them, so its check is not loosened. Any over the same predicate says the same as Assert.Contains did, and a boolean lets the negative cases use the very same question.

I considered a single theory with inline data. The tests around this one are facts with long descriptive names, and here the reason for each case is the interesting part: a name such as AComputerPlayerWhoseLinkedRoadsOnlyEqualTheLongestRoadDoesNotRankTheLink tells a reader more than a row of numbers does. The price is a few more lines, and that each case starts its own game. I accept that, because the helper alters the board it works on and a fresh state keeps the cases independent.

Negative assertions bring a trap of their own: they also pass when the setup silently went wrong. If a road never reached the board, the project would be missing for an uninteresting reason. So the helper checks its layout before it asks the question: two buildings and the expected number of roads for the computer player, and five roads for the opponent. Since both players are cleared beforehand, these counts are exact and include nothing left over from the start phase.

The gap itself needs no separate check. The way is a shortest one over free roads, so its corners three apart along it are really three apart, and any other pair across the two roads is farther. There is no hidden shortcut that would make the link cheaper than three. The opponent's road is asked to avoid the corners of the way, so it is not meant to close the gap.

More layouts lean harder on the search, and the search has a flaw. For a pair at the right distance it walks back from the far corner and takes the first empty predecessor it meets. If that one leads only to occupied corners, the walk stops, the way is too short, and the pair is dropped, even though another predecessor might have led home. A different pair usually rescues it, but a crowded board may not offer one.

I replace that walk with a small recursive WayTo that tries each empty predecessor one step nearer the start and returns null only when all of them fail. The recursion is no deeper than the number of roads, nine at most here, so its cost is negligible. It can settle on an earlier pair than the old walk did, which may move a layout elsewhere on the board. None of the cases depends on where the layout lies, only on lengths and the gap.

When no way exists at all, the method returns null, and the caller then runs into an argument error inside Take or into one inside Lay. That says nothing about the board. Throwing an InvalidOperationException that names the number of roads makes the cause plain. Shorter ways are not harder to find than nine: every stretch of a shortest way is itself a shortest way, so a board that holds nine roads holds six and five too. The opponent's five beside them should fit as well, though that still has to be confirmed by a run.

What the tests should pin down is then complete for this project: it is ranked at nine against five, ranked at six against five where only the link can do it, not ranked at five against five, and not ranked at nine against five when the game goes to five points. I cannot tell from the rules alone that the decision table gets the two quiet cases right. If one of them fails, that probably points at a comparison in the AI and not at the test, and the expectation should stand.

@@ -95,20 +95,56 @@
         [Fact]
         public void AComputerPlayerThreeRoadsFromLinkingTheWinningLongestRoadBuildsTheLink()
         {
+            Assert.True(RanksTheWinningLink(3, 3, 4));
+        }
+
+        // roads of two and of one, three free roads apart: linked they are six, one more than the opponent's five, while
+        // three more roads on the longer one alone only equal the five, so nothing but the link wins the game
+        [Fact]
+        public void AComputerPlayerWhoseRoadsOutrunTheLongestRoadOnlyTogetherBuildsTheLink()
+        {
+            Assert.True(RanksTheWinningLink(2, 1, 4));
+        }
+
+        // two single roads, three free roads apart: linked they are five and only equal the opponent's five, who keeps the
+        // longest road, so the link wins nothing
+        [Fact]
+        public void AComputerPlayerWhoseLinkedRoadsOnlyEqualTheLongestRoadDoesNotRankTheLink()
+        {
+            Assert.False(RanksTheWinningLink(1, 1, 4));
+        }
+
+        // the two roads of three again, in a game to five points: the two settlements and the longest road make four, so
+        // the link takes the longest road but does not win the game
+        [Fact]
+        public void AComputerPlayerWhomTheLongestRoadLeavesShortOfVictoryDoesNotRankTheLink()
+        {
+            Assert.False(RanksTheWinningLink(3, 3, 5));
+        }
+
+        // whether the link that wins the game is among the computer player's projects, when its two roads of the given
+        // lengths, each from a settlement, lie three free roads apart and an opponent has the longest road with five
+        static bool RanksTheWinningLink(int first, int second, int victoryPoints)
+        {
             var state = FirstTurnOfAGame(ExpansionsEnum.CyrevioBaseGame, "firstisland").CyrevioGameState;
             int p = state.Match.GetActivePlayerId(state), q = (p + 1) % state.Player.Count;
             foreach (var player in new[] { p, q })
                 foreach (var piece in BoardQuery.GetAllBuildingsByPlayer(state, player).Concat(BoardQuery.GetAllPathesByPlayer(state, player)).ToList())
                     CommonOperations.PlaceInInventoryFromBoard(piece.Piece.Type, piece.Position, player, state);
-            var path = FreeShortestPath(state, 9, new List<FastCorner>());
-            Lay(state, p, path.Take(4));
-            Lay(state, p, path.Skip(6).Reverse());
+            var path = FreeShortestPath(state, first + 3 + second, new List<FastCorner>());
+            Lay(state, p, path.Take(first + 1));
+            Lay(state, p, path.Skip(first + 3).Reverse());
             Lay(state, q, FreeShortestPath(state, 5, path));
             state.Match.LongestRoadPlayerId = q;
-            state.StaticState.VictoryPoints = 4;
+            state.StaticState.VictoryPoints = victoryPoints;
+
+            // a missing project says nothing unless the pieces really lie on the board
+            Assert.Equal(2, BoardQuery.GetAllBuildingsByPlayer(state, p).Count());
+            Assert.Equal(first + second, BoardQuery.GetAllPathesByPlayer(state, p).Count());
+            Assert.Equal(5, BoardQuery.GetAllPathesByPlayer(state, q).Count());
 
             var projects = DecisionTable.GenerateRowOfDecision(new CyrevioPlayerDataCache(p, state, new ActionMultiMap()));
-            Assert.Contains(projects, project => project.EmergencyType == CaseOfEmergencyType.EndGameWinByConnecting3MoreVirtualLongestRoad);
+            return projects.Any(project => project.EmergencyType == CaseOfEmergencyType.EndGameWinByConnecting3MoreVirtualLongestRoad);
         }
 
         // a settlement of the player on the first corner and its roads along the others
@@ -120,7 +156,8 @@
                 CommonOperations.PlaceOnBoardFromInventory(GamePieceType.Road, list[i - 1].edges[list[i - 1].neighbors.IndexOf(list[i])].hexGridPosition, player, state);
         }
 
-        // a shortest way of the given number of free roads whose corners are empty and not among those to avoid
+        // a shortest way of the given number of free roads whose corners are empty and not among those to avoid; no layout
+        // can do without it, so a board that has none fails the test
         static List<FastCorner> FreeShortestPath(CyrevioGameState state, int roads, List<FastCorner> avoid)
         {
             var graph = new CyrevioPlayerDataCache(0, state, new ActionMultiMap()).CornerGraph.edges;
@@ -138,11 +175,25 @@
                     }
                 foreach (var to in distance.Keys.Where(c => distance[c] == roads && empty(c)))
                 {
-                    var path = new List<FastCorner> { to };
-                    while (path.Count <= roads && next(path[0]).FirstOrDefault(c => distance.TryGetValue(c, out int d) && d == roads - path.Count && empty(c)) is FastCorner before)
-                        path.Insert(0, before);
-                    if (path.Count == roads + 1) return path;
+                    var path = WayTo(to, distance, next, empty);
+                    if (path != null) return path;
                 }
+            }
+            throw new InvalidOperationException("The board has no shortest way of " + roads + " free roads over empty corners");
+        }
+
+        // the way over empty corners from the corner at distance zero to the given one, each step one road farther; null if
+        // every such way meets a corner that is not empty
+        static List<FastCorner> WayTo(FastCorner corner, Dictionary<FastCorner, int> distance,
+            Func<FastCorner, IEnumerable<FastCorner>> next, Func<FastCorner, bool> empty)
+        {
+            if (distance[corner] == 0) return new List<FastCorner> { corner };
+            foreach (var before in next(corner).Where(c => distance.TryGetValue(c, out int d) && d == distance[corner] - 1 && empty(c)))
+            {
+                var way = WayTo(before, distance, next, empty);
+                if (way == null) continue;
+                way.Add(corner);
+                return way;
             }
             return null;
         }
